Encrypt in CryptoService can prepare an element for only one RSA key. If two parties with separate key pairs must read the same document, they have to share one private key, or the document has to be produced twice. I want to encrypt an element once for several named RSA keys, so that the holder of any one of them can decrypt it alone. An empty set of keys, or one that repeats a key name, should be refused before the document is touched. ICryptoService, existing single-key calls and the stored format stay as they are.

Today Encrypt makes one session key, wraps it with the single rsaKey it is given, tags the result with keyName, and places that one EncryptedKey in the KeyInfo of the EncryptedData. The element itself is encrypted under the session key, so the RSA key is involved only in that small wrapped value. Nothing about the element's ciphertext depends on who will read it. The limit to one reader comes purely from the shape of the method: one RSA parameter, one name, one clause.

Calling Encrypt twice does not get around this. Take a document with one FileContent element. The first call, with the name "KeyName", swaps FileContent for an EncryptedData element. A second call for another key then looks for FileContent, finds nothing, and throws the XmlException "Element FileContent not found." Encrypting the resulting EncryptedData again would not help either, because that builds layers which need both keys, whereas the need here is for either key to be enough.

The natural fix is to wrap the same session key once per recipient and add one EncryptedKey clause for each. KeyInfo already accepts any number of clauses, and each wrapped key already carries a KeyInfoName. The comment at the top says Decrypt finds the wrapped key by that name, so the reading side is already built around choosing among named keys and needs no new format. The element is still encrypted only once. Each further recipient costs one more wrapped key, 256 bytes of cipher value for a 2048-bit RSA key, however large the element is.

I add this as a second Encrypt that takes the recipients as a sequence of name and key pairs, and the existing five-argument method hands its one pair to it. That leaves a single path building the XML, so the two forms cannot drift apart. I choose IEnumerable of KeyValuePair rather than a dictionary parameter because a caller can still pass a Dictionary directly, while the single-key method can forward its arguments without going through a dictionary that rejects a null name by itself. The result for one key is still one EncryptedKey with the same OAEP method, name and reference.

The class is exported as ICryptoService, and I leave that contract alone. The machine configuration file handler calls the five-argument Encrypt with "FileContent", "xmlElement" and "KeyName", and that call keeps compiling and keeps its meaning. The consequence is that the new form is reachable only through CryptoService itself, not through the interface. That is a fair first step. Putting it on the interface would oblige any other implementation to follow, and whether there are any still has to be checked.

Two inputs become possible that the old signature ruled out. With an empty sequence the loop would add no clause, and the element would be replaced by ciphertext whose session key is gone for good. With a repeated name, say ("KeyName", a) and ("KeyName", b), the lookup would stop at the first match, so the holder of b would be handed the key wrapped for a and fail to unwrap it. Both are mistakes by the caller that would surface only later, on the reading side, so both get an ArgumentException that names recipients. The single-key call always passes exactly one pair and can trip neither check.

Order matters for these checks. The missing-element exception still comes first, as it does now, and the recipient checks follow before any session key exists. I copy the sequence to a list once, so a lazy sequence is not evaluated again between the checks and the wrapping. The wrapping loop sits ahead of the step that replaces the element, so if one recipient's RSA key cannot wrap the session key, the exception leaves the document unchanged, with no half-prepared result.

As an example, take the recipients ("office", a) and ("field", b) with the id "xmlElement". At present only one of them can be served. With the new form the EncryptedData has two EncryptedKey clauses, named "office" and "field", and each carries a reference to "#xmlElement". Decrypting with b and "field", or with a and "office", gives back the same element. The existing call with "KeyName" yields a single clause, just as it does today.

A test should encrypt one document for two key pairs, decrypt separate copies with each, and compare both with the original XML. It should also pin that the five-argument call produces exactly one EncryptedKey, and that an empty sequence and a repeated name each throw ArgumentException and leave the document's OuterXml untouched. The descriptions at the top and on the class speak of a single RSA key, so I bring them in line with the wider behaviour.

@@ -1,10 +1,12 @@
 /*
  * Encrypts one element of an XML document in place with the XML Encryption classes and decrypts
- * every EncryptedData element back. Encrypt makes a fresh 256-bit session key, wraps it with the
- * RSA key and tags it with keyName. Decrypt finds each element's wrapped key by that name, unwraps
- * it with the RSA key and restores the plain element. Both sides need the same RSA key pair and
- * key name.
+ * every EncryptedData element back. Encrypt makes a fresh 256-bit session key, wraps it once for
+ * each recipient's RSA key and tags each copy with that recipient's key name. Decrypt finds each
+ * element's wrapped key by name, unwraps it with the RSA key and restores the plain element. A
+ * reader needs the RSA key pair and key name of any one recipient.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,12 +17,22 @@
 namespace Soldetia.Shared.Crypto
 {
     /// <summary>
-    /// XML Encryption of one element: AES-256 for the element, RSA-OAEP for the AES key.
+    /// XML Encryption of one element: AES-256 for the element, RSA-OAEP for the AES key, which can
+    /// be wrapped for several recipients.
     /// </summary>
     [Export(typeof(ICryptoService))]
     public class CryptoService : ICryptoService
     {
         public void Encrypt(XmlDocument doc, string elementName, string encryptionElementId, RSA rsaKey, string keyName)
+        {
+            Encrypt(doc, elementName, encryptionElementId, new[] { new KeyValuePair<string, RSA>(keyName, rsaKey) });
+        }
+
+        /// <summary>
+        /// Encrypts the element once for several recipients, given as RSA keys under their key names.
+        /// Each recipient can decrypt it with its own key and name alone.
+        /// </summary>
+        public void Encrypt(XmlDocument doc, string elementName, string encryptionElementId, IEnumerable<KeyValuePair<string, RSA>> recipients)
         {
             // Only the first element with this name is encrypted; any others with the same name
             // stay in plain text.
@@ -29,17 +41,22 @@
                 throw new XmlException($"Element {elementName} not found.");
             }
 
+            var recipientList = recipients.ToList();
+            // Without any wrapped key the element could never be decrypted again.
+            if (recipientList.Count == 0)
+            {
+                throw new ArgumentException("At least one recipient is needed.", nameof(recipients));
+            }
+
+            // Decrypt takes the first wrapped key with a matching name, so a repeated name would
+            // shut out the later recipient.
+            if (recipientList.Select(recipient => recipient.Key).Distinct().Count() != recipientList.Count)
+            {
+                throw new ArgumentException("Recipient key names must differ.", nameof(recipients));
+            }
+
             using (var sessionKey = new RijndaelManaged { KeySize = 256 })
             {
-                var encryptedKey = new EncryptedKey
-                {
-                    CipherData = new CipherData(EncryptedXml.EncryptKey(sessionKey.Key, rsaKey, true)),
-                    EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncRSAOAEPUrl)
-                };
-                encryptedKey.KeyInfo.AddClause(new KeyInfoName(keyName));
-                // The reference points by Id at the EncryptedData built below.
-                encryptedKey.AddReference(new DataReference("#" + encryptionElementId));
-
                 var encryptedData = new EncryptedData
                 {
                     Id = encryptionElementId,
@@ -47,7 +64,18 @@
                     EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncAES256Url),
                     CipherData = new CipherData(new EncryptedXml().EncryptData(element, sessionKey, false))
                 };
-                encryptedData.KeyInfo.AddClause(new KeyInfoEncryptedKey(encryptedKey));
+                foreach (var recipient in recipientList)
+                {
+                    var encryptedKey = new EncryptedKey
+                    {
+                        CipherData = new CipherData(EncryptedXml.EncryptKey(sessionKey.Key, recipient.Value, true)),
+                        EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncRSAOAEPUrl)
+                    };
+                    encryptedKey.KeyInfo.AddClause(new KeyInfoName(recipient.Key));
+                    // The reference points by Id at the EncryptedData built above.
+                    encryptedKey.AddReference(new DataReference("#" + encryptionElementId));
+                    encryptedData.KeyInfo.AddClause(new KeyInfoEncryptedKey(encryptedKey));
+                }
 
                 // false replaces the whole element, not just its content, which matches the
                 // XmlEncElementUrl type.
